The shadow settings only count at the moment the shadow map component is created. If the player changes shadow distance, shadow quality or the fade scale afterwards, nothing happens until the scene is loaded again, although turning shadows on and off works at once. Changes to these three should show up on the next rendered frame, and setting the distance back to 1 should bring back the selected tier's own split. A component created with shadows off should get its tier once it renders. Values set directly on the component must survive while the settings stay unchanged. Map resolution may stay fixed at creation.

The static fields on ShadowMapGameComponent look like live switches, but only one of them behaves like one. OnRender checks DisableShadowMaps on each call, so that flag works immediately. ShadowDistance, ShadowQuality and ShadowMapFadeScale are consumed by SetShadowMapLevel and by the distance check that follows map sizing in OnCreate. After that, writing to them changes a static and nothing else.

This matters because the graphics settings code assigns ShadowDistance values of 1, 25 and 50 and flips DisableShadowMaps alongside them. If those assignments arrive after the component exists, which is probably the normal case for an options menu, the player sees shadows go on and off but never sees the distance move.

Take a component created with ShadowQuality at HighEnd, a tier split of 25 and ShadowDistance at 1. OnCreate sets CascadeSplit0 to 25 and the distance check does nothing. When the setting later becomes 50, the present lines leave CascadeSplit0 at 25 for the life of the component. With the new lines the next active render computes 50, sees that it differs from the 25 handed out before, and assigns it.

Going back is the harder half. Simply repeating the distance check on each render would cover 25 to 50, but not 50 to 1, because that check only ever writes when the distance is above 1. The tier's split has been overwritten by then. So I need to remember the split that applies without a distance override, which is what tierCascadeSplit is for. In the example, returning to 1 resolves to tierCascadeSplit and CascadeSplit0 becomes 25 again.

The simplest alternative is to call the whole of SetShadowMapLevel and the distance check on every frame. I don't want that, because it would assign ShadowMapFade and CascadeSplit0 each frame and trample anything set directly on the component. A script that fades shadows for a cutscene would probably do exactly that. I therefore keep the last fade and split the settings produced, in appliedFade and appliedCascadeSplit, and assign only when the newly computed value differs from them.

The comparison is deliberately against the value last handed out, not against the current property. Comparing with the property would treat a direct write as a mismatch and undo it on the next frame. With the remembered value, a direct write stays until the settings themselves ask for something different. Fade and split are tracked separately, so changing the distance doesn't reset a fade that somebody set by hand.

Another option is to turn the three statics into properties that notify the component. The settings code would still compile, but a static setter would have to find the live instance, cope with there being none, and cope with shadows being disabled at that moment. Reading the values at the point of use is less machinery, and the cost is a switch, a multiplication and two comparisons per render.

The switch itself has to change shape. Today each case assigns both the fade and CascadeSplit0 directly, which mixes choosing a tier with writing its values. I have it return the selected ShadowMapLevel, and SetShadowMapLevel does the rest once for all tiers. The one difference between tiers is that Desktop ignores ShadowMapFadeScale, so I keep that as an explicit condition. A HighEnd fade of 0.8 with scale 0.5 still gives 0.4, and a Desktop fade of 0.8 still gives 0.8. If the scale then moves to 1 at runtime, the present lines stay at 0.4 while the new ones go to 0.8 for HighEnd.

A ShadowQuality that matches no case leaves fade and split alone today. Returning null for it and leaving SetShadowMapLevel early keeps that meaning at runtime: the fade stays, and tierCascadeSplit keeps its previous value. At creation tierCascadeSplit is seeded from CascadeSplit0 before any tier is applied, so an unmatched quality still resolves to the split the component came with. The same early return covers a tier setting that is replaced by null later on, which matters now that the settings are read after creation.

Creation with shadows off needs care. OnCreate then sets Enabled to false and skips the tier, yet a distance above 1 is still written to CascadeSplit0. I keep both: the else branch stays as it is, and ApplyShadowDistance runs regardless. With a distance of 1 it writes CascadeSplit0 back to the value just read from it, which should be harmless. If something later clears DisableShadowMaps and sets Enabled, the first render finds appliedFade still null and applies the tier, where today the component would run without any tier.

Both remembered values are reset to null in OnCreate. That way creation always assigns the tier's fade and the resolved split even if the numbers happen to match an earlier pass, which preserves the unconditional assignment that the current lines make. One small difference is that a tier split of 25 with a distance of 50 now writes CascadeSplit0 once with 50 instead of first 25 and then 50. The end value is the same.

In OnRender the two calls go at the top of the active branch, ahead of the light rig lookup. The cascade update presumably reads CascadeSplit0, so refreshing first means the new distance is used in the same frame and not one later. Sitting inside the condition also means that changes made while shadows are disabled are not lost: they are picked up on the first render after shadows return, since the statics hold the latest values.

I leave ShadowMapSizeDivider out on purpose. The sizing line divides ShadowMapSize in place, so running it again would shrink the map each time, and a new size probably also requires the base component to rebuild its render target. That has to be checked separately, so the divider's comment now states that it only counts at creation. The comments on distance, quality and fade scale say the opposite, and the file header needs the same correction.

A test should create the component at HighEnd with a split of 25, then set the distance to 50, then 1, rendering after each, and expect 25, 50 and 25. It should change quality while the distance is 50 and check that the split stays 50 until the distance returns to 1, at which point the new tier's split appears. It should write ShadowMapFade directly, render with unchanged settings and expect the written value to remain, then change the fade scale and expect the tier's value. Finally, changing ShadowMapFadeScale on Desktop should leave the fade alone.

@@ -4,8 +4,9 @@
  * turns shadows off unless one of three shader defines is present, and otherwise applies the
  * selected tier's fade and split. After that it sizes the map and uploads two sample tables for
  * the shader. The static fields act as global switches that OnCreate and OnRender read. While
- * active, gameValidate filters shadow casters, and each render takes light direction and shadow
- * colour from the active light rig and updates the cascades from the main camera.
+ * active, gameValidate filters shadow casters, and each render picks up changed quality, distance
+ * and fade scale settings, takes light direction and shadow colour from the active light rig and
+ * updates the cascades from the main camera. The map size is fixed at creation.
  */
 using System;
 using System.ComponentModel;
@@ -28,14 +29,19 @@
         public static bool DisableShadowMaps = false;
         /// <summary>
         /// Used as a power of two on non-desktop devices: a divider of 2 turns a 2048 map into 512,
-        /// and 0 leaves the size unchanged.
+        /// and 0 leaves the size unchanged. Only read in OnCreate; later changes have no effect on
+        /// an existing component.
         /// </summary>
         public static int ShadowMapSizeDivider = 0;
         /// <summary>
-        /// Values above 1 replace CascadeSplit0 after the tier setting has been applied; 1 or less
-        /// leaves the tier's split in place.
+        /// Values above 1 replace the tier's split in CascadeSplit0; 1 or less selects the tier's
+        /// split. A change takes effect on the next active render.
         /// </summary>
         public static int ShadowDistance = 1;
+        /// <summary>
+        /// Multiplies the fade of every tier except Desktop. A change takes effect on the next
+        /// active render.
+        /// </summary>
         public static float ShadowMapFadeScale = 1.0f;
 
         /// <summary>
@@ -45,7 +51,7 @@
         public int DesktopShadowMapSize { get; set; } = 4096;
         /// <summary>
         /// Selects which tier SetShadowMapLevel applies, while map sizing separately checks
-        /// TagLODComponent.MasterLevel.
+        /// TagLODComponent.MasterLevel. A change takes effect on the next active render.
         /// </summary>
         public static TagLODComponent.DeviceLevel ShadowQuality;
 
@@ -93,32 +99,79 @@
             return new ShadowMapLevel {ShadowMapFade = 1.0f, CascadeSplit = CascadeSplit0};
         }
 
+        /// <summary>
+        /// The split used while ShadowDistance is 1 or less. OnCreate seeds it from CascadeSplit0
+        /// and SetShadowMapLevel replaces it with the selected tier's split.
+        /// </summary>
+        private float tierCascadeSplit;
+        /// <summary>
+        /// Fade and split last produced by the settings, null until the first time. New values are
+        /// compared with these and not with the properties, so that a value set directly on the
+        /// component stays until the settings change.
+        /// </summary>
+        private float? appliedFade;
+        private float? appliedCascadeSplit;
+
+        /// <summary>
+        /// Returns the settings of the tier chosen by ShadowQuality, or null if it matches no tier.
+        /// </summary>
+        private ShadowMapLevel GetSelectedShadowMapLevel()
+        {
+            switch (ShadowQuality)
+            {
+                case TagLODComponent.DeviceLevel.Desktop:
+                    return desktopSetting;
+
+                case TagLODComponent.DeviceLevel.HighEnd:
+                    return highEndSetting;
+
+                case TagLODComponent.DeviceLevel.MidEnd:
+                    return midEndSetting;
+
+                case TagLODComponent.DeviceLevel.LowEnd:
+                    return lowEndSetting;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the selected tier's fade and remembers its split for ApplyShadowDistance.
+        /// </summary>
         void SetShadowMapLevel()
         {
-
-            // A ShadowQuality matching no case leaves fade and split untouched. Desktop ignores
-            // ShadowMapFadeScale; for the other tiers a fade of 0.8 with scale 0.5 gives 0.4.
-            switch (ShadowQuality)
-            {
-                case TagLODComponent.DeviceLevel.Desktop:
-                    ShadowMapFade = desktopSetting.ShadowMapFade;
-                    CascadeSplit0 = desktopSetting.CascadeSplit;
-                    break;
-
-                case TagLODComponent.DeviceLevel.HighEnd:
-                    ShadowMapFade = highEndSetting.ShadowMapFade * ShadowMapFadeScale;
-                    CascadeSplit0 = highEndSetting.CascadeSplit;
-                    break;
-
-                case TagLODComponent.DeviceLevel.MidEnd:
-                    ShadowMapFade = midEndSetting.ShadowMapFade * ShadowMapFadeScale;
-                    CascadeSplit0 = midEndSetting.CascadeSplit;
-                    break;
-
-                case TagLODComponent.DeviceLevel.LowEnd:
-                    ShadowMapFade = lowEndSetting.ShadowMapFade * ShadowMapFadeScale;
-                    CascadeSplit0 = lowEndSetting.CascadeSplit;
-                    break;
+            // Without a matching tier, fade and split stay as they are.
+            var level = GetSelectedShadowMapLevel();
+            if (level == null)
+                return;
+
+            tierCascadeSplit = level.CascadeSplit;
+
+            // Desktop ignores ShadowMapFadeScale; for the other tiers a fade of 0.8 with scale 0.5
+            // gives 0.4.
+            float fade = level.ShadowMapFade;
+            if (ShadowQuality != TagLODComponent.DeviceLevel.Desktop)
+                fade *= ShadowMapFadeScale;
+
+            if (appliedFade != fade)
+            {
+                appliedFade = fade;
+                ShadowMapFade = fade;
+            }
+        }
+
+        /// <summary>
+        /// Writes the configured distance, or else the tier's split, to CascadeSplit0.
+        /// </summary>
+        void ApplyShadowDistance()
+        {
+            float split = ShadowDistance > 1 ? ShadowDistance : tierCascadeSplit;
+
+            if (appliedCascadeSplit != split)
+            {
+                appliedCascadeSplit = split;
+                CascadeSplit0 = split;
             }
         }
 
@@ -139,6 +192,11 @@
             // Shadows stay on only if at least one of the VERY_HIGH_END, HIGH_END or MID_END
             // defines is found.
             DisableShadowMaps = !ColladaFactory.FindShaderDefine("VERY_HIGH_END") && !ColladaFactory.FindShaderDefine("HIGH_END") && !ColladaFactory.FindShaderDefine("MID_END");
+
+            // Forget earlier results, so that creation always assigns the configured values.
+            tierCascadeSplit = CascadeSplit0;
+            appliedFade = null;
+            appliedCascadeSplit = null;
 
             if (DisableShadowMaps)
                 Enabled = false;
@@ -151,8 +209,7 @@
                 ShadowMapSize /= (int)GameMath.Pow(2, ShadowMapSizeDivider);
 
             // Runs after SetShadowMapLevel, so a configured distance wins over the tier's split.
-            if (ShadowDistance > 1)
-                CascadeSplit0 = ShadowDistance;
+            ApplyShadowDistance();
 
             Material.GetGlobalParameter("PoissonDiskX").SetValue(new Matrix4(-0.94201624f, 0.9455861f, -0.0941841f, 0.34495938f, -0.9158858f, -0.8154423f, -0.38277543f, 0.974844f, 0.44323325f, 0.5374298f, -0.2649691f, 0.79197514f, -0.2418884f, -0.81409955f, 0.19984126f, -0.1410079f));
             Material.GetGlobalParameter("PoissonDiskY").SetValue(new Matrix4(-0.39906216f, -0.76890725f, -0.9293887f, 0.2938776f, 0.45771432f, -0.87912464f, 0.27676845f, 0.7564838f, -0.97511554f, -0.4737342f, -0.41893023f, 0.19090188f, 0.99706507f, 0.9143759f, 0.78641367f, -0.1410079f));
@@ -188,6 +245,10 @@
         {
             if (DisableShadowMaps == false && Enabled)
             {
+                // Picks up settings changed since the last render, ahead of the cascade update.
+                SetShadowMapLevel();
+                ApplyShadowDistance();
+
                 var rigGO = World.GetGlobalComponent<LightManagerGameComponent>()?.currentlyActiveLightRig;
 
                 if (rigGO != null)
